The extension list on the extension service can be swapped for a new one, and the settings push copes with that only once. The swap itself reaches the UI, but later additions or removals in the new list do not, so the UI shows stale browser-assistant settings. Disposing afterwards also leaves the old list holding on to the service.

Changes must keep arriving from whichever list is current, and disposal must let go of the list really in use. A list that is temporarily null should not throw, at construction included. A property change with a null or empty name should count as a possible swap.

The service listens to the extension list in two ways. SubscribeToEvents attaches OnExtensionsChangedInner to the CollectionChanged event of whatever m_ExtensionService.Extensions returns at that moment, and OnExtensionServicePropertyChanged watches for the Extensions property itself being replaced. The second handler exists precisely because a replacement is expected, yet all it does on one is call OnExtensionsChangedInner(sender, null). That leads to one push and nothing more. The collection subscription stays on the object that was current at construction.

Take a list A that is current when the service is constructed. The extension service then swaps in list B and raises PropertyChanged with the name "Extensions". Under the present lines the swap gives one throttled push, which is right. If an extension is then added to B, B raises CollectionChanged, but nothing of ours is attached to B, so no push follows. The UI keeps the settings from the time of the swap until some other hooked event happens to fire. With the new lines the swap moves the handler from A to B first, and the later addition to B produces its own push.

Disposal has the mirror-image fault. UnsubscribeFromEvents reads m_ExtensionService.Extensions again and removes the handler from that. In the same example it removes a handler from B that was never there, which does nothing, while A still holds a delegate pointing at this service. If anything else keeps A alive, the disposed service stays alive with it, and a change to A still sets off a push.

Both faults come from the same assumption, that the Extensions getter returns the same object each time. So the remedy is to remember which collection the handler is really on. I keep that in m_FollowedExtensions, typed as INotifyCollectionChanged, since the CollectionChanged event is all I need from it and System.Collections.Specialized is already used here for the event args. The list is probably an ObservableCollection or something like it; that it converts implicitly to the interface still has to be checked by compiling, and I prefer a compile error there to a cast that quietly yields null.

An alternative would be to simply attach to the new list inside OnExtensionServicePropertyChanged, without a field. That fixes the missed changes but leaves the handler on A for good, and it attaches twice when the property change is raised while the list is the same object. The event args carry only a property name, not the old value, so the old collection cannot be recovered from them. Remembering it is the only dependable way to detach.

FollowCurrentExtensions does the move: it reads the current list, returns if that is the one already followed, otherwise detaches from the old and attaches to the new. The reference check matters because a service may raise the notification for an unchanged list. In that case the handler stays attached exactly once, and the push still happens as it does today, because OnExtensionServicePropertyChanged calls OnExtensionsChangedInner regardless of whether the reference moved.

The order in SubscribeToEvents also deserves care. At present the collection is hooked before the service's PropertyChanged, so a swap landing between the two statements is missed altogether. I hook PropertyChanged first and then follow the current list. A swap in that gap is now either seen by the handler or picked up by the read that follows, and if both happen the reference check makes the second one harmless.

Nothing in these lines says which thread raises the events, so I cannot assume that two moves never overlap. Two overlapping moves could otherwise detach the same list twice and leave a handler on one that is no longer remembered. I guard the field with a small lock and read Extensions inside it, so the last move to run also sees the latest list. That means a foreign getter runs under my lock. It is probably a plain property, but that should be checked. The push is requested outside the lock, so the throttle is never entered while it is held.

Disposal needs one more piece. A property change may already be in flight when UnsubscribeFromEvents removes the handler, and it could then follow the list again after it has been released, which would bring the leak straight back. StopFollowingExtensions therefore sets m_ExtensionsReleased under the same lock, and FollowCurrentExtensions returns early once it is set. Calling the release twice is fine: the field is null the second time and nothing is detached.

Null becomes a real state here. Today a null list makes SubscribeToEvents throw a NullReferenceException in the constructor, and UnsubscribeFromEvents throws too if the list has become null by then, before it detaches the other two handlers. If Extensions goes from A to null and later to B, the new lines detach from A, follow nothing for a while, and attach to B when it is announced. Construction with a null list now succeeds, which is a visible difference but a sensible one, since the list can be picked up later.

The property name check has a gap of its own. By the convention of PropertyChangedEventArgs, a null or empty name means that any property may have changed. The present comparison with nameof(IClientExtensionService.Extensions) is unequal for "" and returns, so a swap announced that way is ignored entirely. I let null and empty names through and keep ignoring every other name. The cost is at most an additional request into the throttle, whose delay is 200 milliseconds, and the push re-reads the whole settings anyway.

Tests should use a fake extension service with a settable list. They should pin down that an addition to B after a swap causes a push, that a change to A after the swap does not, that a swap with an empty name is followed, that null in between does not throw, and that after Dispose neither A nor B has a subscriber left. The service is registered with the locator under its interface, and its constructor signature, interface and Sciter method name are untouched, so that registration needs no change.

@@ -3,7 +3,10 @@
  * extension list changes. The constructor resolves three services from the locator and then hooks
  * their change events. Every hook leads into one throttled call, which re-reads the whole settings
  * object from the settings service. It then forwards that object through the mediator under a
- * method name prefixed with the type name. Dispose detaches the same three handlers.
+ * method name prefixed with the type name.
+ * The extension service may replace its extension list as a whole. The hook on the list therefore
+ * moves along to whichever list is current. Dispose detaches the two service handlers, and the list
+ * handler from the list it is really attached to.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +37,19 @@
 
         private readonly string m_CurrentTypeName;
 
+        /// <summary>
+        /// Guards <see cref="m_FollowedExtensions"/> and <see cref="m_ExtensionsReleased"/>.
+        /// </summary>
+        private readonly object m_ExtensionsLock = new object();
+
+        /// <summary>
+        /// The list that OnExtensionsChangedInner is attached to right now, or null if there is
+        /// none. It can differ from the service's Extensions property until a replacement has been
+        /// handled, so detaching must always go through this field.
+        /// </summary>
+        private INotifyCollectionChanged m_FollowedExtensions;
+        private bool m_ExtensionsReleased;
+
         private void ResolveServices()
         {
             m_ClientBrowserService = ClientServiceLocator.IoC.Resolve<IClientBrowserService>();
@@ -44,19 +60,27 @@
         private void SubscribeToEvents()
         {
             m_ClientBrowserService.PropertyChanged += OnBrowserConfigChanged;
-            m_ExtensionService.Extensions.CollectionChanged += OnExtensionsChangedInner;
+            // The property hook comes first, so that a list replaced between these two lines is
+            // not missed.
             m_ExtensionService.PropertyChanged += OnExtensionServicePropertyChanged;
+            FollowCurrentExtensions();
         }
 
         private void OnExtensionServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a replacement of the Extensions property matters here, and other property names
-            // are ignored. Passing null event args is harmless because OnExtensionsChangedInner
-            // never reads them.
-            if (e.PropertyName != nameof(IClientExtensionService.Extensions))
+            // are ignored. A null or empty name means that any property may have changed, so it
+            // counts as a possible replacement.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(IClientExtensionService.Extensions))
             {
                 return;
             }
+
+            // Later changes are raised by the new list, so the hook has to move before the update.
+            FollowCurrentExtensions();
+
+            // Passing null event args is harmless because OnExtensionsChangedInner never reads them.
             OnExtensionsChangedInner(sender, null);
         }
 
@@ -72,6 +96,55 @@
             // from the first event of a burst.
             var protobufBrowserAssistantSettings = m_BrowserAssistantSettingsService.GetBrowserAssistantSettings(EmptyValue.Instance);
             OnBrowserAssistantSettingsUpdated(protobufBrowserAssistantSettings);
+        }
+
+        /// <summary>
+        /// Moves the collection hook to the list the extension service holds now. Does nothing if
+        /// that list is already followed. A null list is followed by nothing until the next
+        /// replacement.
+        /// </summary>
+        private void FollowCurrentExtensions()
+        {
+            lock (m_ExtensionsLock)
+            {
+                // A property change still in flight during Dispose must not attach again.
+                if (m_ExtensionsReleased)
+                {
+                    return;
+                }
+
+                INotifyCollectionChanged currentExtensions = m_ExtensionService.Extensions;
+                if (ReferenceEquals(currentExtensions, m_FollowedExtensions))
+                {
+                    return;
+                }
+
+                DetachFollowedExtensions();
+                if (currentExtensions != null)
+                {
+                    currentExtensions.CollectionChanged += OnExtensionsChangedInner;
+                    m_FollowedExtensions = currentExtensions;
+                }
+            }
+        }
+
+        private void StopFollowingExtensions()
+        {
+            lock (m_ExtensionsLock)
+            {
+                m_ExtensionsReleased = true;
+                DetachFollowedExtensions();
+            }
+        }
+
+        // Call only while holding m_ExtensionsLock.
+        private void DetachFollowedExtensions()
+        {
+            if (m_FollowedExtensions != null)
+            {
+                m_FollowedExtensions.CollectionChanged -= OnExtensionsChangedInner;
+                m_FollowedExtensions = null;
+            }
         }
 
         private void OnBrowserConfigChanged(object sender, PropertyChangedEventArgs e)
@@ -90,9 +163,9 @@
 
         private void UnsubscribeFromEvents()
         {
-            m_ExtensionService.Extensions.CollectionChanged -= OnExtensionsChangedInner;
             m_ClientBrowserService.PropertyChanged -= OnBrowserConfigChanged;
             m_ExtensionService.PropertyChanged -= OnExtensionServicePropertyChanged;
+            StopFollowingExtensions();
         }
 
         public BrowserAssistantSettingsCallbackService(ICallbackServiceMediator mediator) : base(mediator)
